The online elevator search returns a collection of family instances, but its test only ever puts one matching instance in the project. A search that stopped at the first match, looked at a single level, or knew only one edition of the coordinate-system family would still pass. We want the test to cover a project with several coordinate systems: the same family placed on two levels, plus a second edition of the family. All of them must be found, and unrelated families must still be left out. The existing single-instance check has to stay.

The test for GetOnlineElevatorElevatorFamilyInstances takes the single level of a fresh project and places three families on it: MetricCoordinateSystem2025 and Chair as generic models, and MetricCoordinateSystemTag in the Levels category. It then asserts that exactly one instance comes back and that its id is the coordinate system's. That pins down the exclusions well, one by name and one by category. It says almost nothing about the plural in the method's name, because there is never more than one instance that ought to be found.

The gap shows if I imagine a weaker search. Suppose it returned only the first match. With the present lines the result holds one id, Assert.Single is satisfied and the test passes. With the new lines three instances qualify, the list of ids has a count of 1 where 3 is expected, and the test fails. A search tied to the original level is similar: it passes today, but in the extended project it would return the first instance and the 2024 one, so the count would be 2 and it would fail too.

What stands in the way is the Place helper. It does two jobs in one call: it prepares a family from a name and a category, and it creates an instance on the captured level. A second instance of the same family would mean calling it again with the same name, writing the same stub file and bringing the same family in again. Revit normally refuses to load a family that is already in the document, so I do not want to lean on that. The level is also fixed, so nothing can be placed anywhere else.

I therefore split the helper along that seam. Load keeps the stub file, the category and the activation, and returns the FamilySymbol. Place takes a symbol and a level and makes the same NewFamilyInstance call as before, with the level passed in. An optional level parameter on the old helper would be a smaller change, but it would leave the repeated loading unsolved. A separate test method would need the temporary folder and its cleanup a second time, or a helper hoisted to the class, and that is more machinery than one further stage in this test deserves.

The first stage keeps its meaning. The coordinate system, the chair and the tag are still placed on the original level, and the Assert.Single check still runs before anything else is added. This matters because it fails with a simple message when an exclusion breaks, and it shows that the later count starts from one. The upper level is created after the Single() call that fetches the original one; the other way round, that call would meet two levels and throw.

The second stage adds another instance of the 2025 symbol on the upper level and one of a family named MetricCoordinateSystem2024 on the original level. The existing comment puts the tag's exclusion down to its category and not its name, so the name match is probably broader than the exact 2025 name, and the 2024 edition should qualify. That is an inference about the search, and it is the one expectation to check first if the new stage fails. I also place the chair and the tag on the upper level, so the exclusions are tested there as well.

For the comparison I collect the ids into a list, require its count to equal the number of expected instances, and require each expected id to be in it. The instances are separate elements with separate ids, so the two checks together allow no missing, extra or repeated result. I deliberately do not compare sequences, because nothing in the test promises an order and a caller should not read one into it. Had I checked containment alone, a chair slipping in on the upper level would go unnoticed.

Beyond the test body, only two comments need care. The one above the helper speaks of an instance being created on the level, which no longer fits a method that only loads, so it has to describe loading once and placing many times. The header's summary of the search should mention several instances and different levels. The extra stub file goes into the same temporary folder, so the finally block already removes it. No production code is touched.

@@ -1,9 +1,9 @@
 /*
  * Exercises the add-in's Revit helpers against fresh project documents: IFC GlobalId decoding,
  * per-level IFC GUIDs, the floor observer's change reporting, syncing an elevator group's floor
- * filter to building levels, and the search for coordinate-system family instances. The observer's
- * records carry the same GUID that GetIfcGuid returns for the level. Each test builds its own
- * document or model, so no state is shared between tests.
+ * filter to building levels, and the search for coordinate-system family instances, several at a
+ * time and on different levels. The observer's records carry the same GUID that GetIfcGuid returns
+ * for the level. Each test builds its own document or model, so no state is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -101,13 +101,15 @@
         {
             Document document = NewProject();
             Level level = new FilteredElementCollector(document).OfClass(typeof(Level)).OfType<Level>().Single();
+            // Created only after the Single() call above, which requires exactly one level.
+            Level upper = Level.Create(document, 10.0);
             string folder = Path.Combine(Path.GetTempPath(), "eaorevit-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
-                // Each placed family gets a stub file and a chosen category, and its symbol is
-                // activated before an instance is created on the level.
-                FamilyInstance Place(string familyName, BuiltInCategory category)
+                // Each family gets a stub file and a chosen category. It is loaded once, and its
+                // symbol is activated so that any number of instances can be created from it.
+                FamilySymbol Load(string familyName, BuiltInCategory category)
                 {
                     string file = Path.Combine(folder, familyName + ".rfa");
                     File.WriteAllText(file, "");
@@ -115,16 +117,38 @@
                     family.FamilyCategory = document.Settings.Categories.get_Item(category);
                     FamilySymbol symbol = document.GetElement(family.GetFamilySymbolIds().First()) as FamilySymbol;
                     symbol.Activate();
-                    return document.Create.NewFamilyInstance(XYZ.Zero, symbol, level, StructuralType.NonStructural);
+                    return symbol;
                 }
-                FamilyInstance coordinateSystem = Place("MetricCoordinateSystem2025", BuiltInCategory.OST_GenericModel);
-                Place("Chair", BuiltInCategory.OST_GenericModel);
+                FamilyInstance Place(FamilySymbol symbol, Level host) =>
+                    document.Create.NewFamilyInstance(XYZ.Zero, symbol, host, StructuralType.NonStructural);
+
+                FamilySymbol coordinateSymbol = Load("MetricCoordinateSystem2025", BuiltInCategory.OST_GenericModel);
+                FamilySymbol chairSymbol = Load("Chair", BuiltInCategory.OST_GenericModel);
+                FamilySymbol tagSymbol = Load("MetricCoordinateSystemTag", BuiltInCategory.OST_Levels);
+                FamilyInstance coordinateSystem = Place(coordinateSymbol, level);
+                Place(chairSymbol, level);
                 // The chair has a different name and the tag sits in the Levels category, so only
                 // the first instance is expected to be found.
-                Place("MetricCoordinateSystemTag", BuiltInCategory.OST_Levels);
+                Place(tagSymbol, level);
 
                 var found = document.GetOnlineElevatorElevatorFamilyInstances();
                 Assert.Equal(coordinateSystem.Id, Assert.Single(found).Id);
+
+                // A second instance on another level and another edition of the family are found
+                // too, while the chair and the tag stay excluded on the upper level as well.
+                FamilyInstance[] expected =
+                {
+                    coordinateSystem,
+                    Place(coordinateSymbol, upper),
+                    Place(Load("MetricCoordinateSystem2024", BuiltInCategory.OST_GenericModel), level)
+                };
+                Place(chairSymbol, upper);
+                Place(tagSymbol, upper);
+
+                // The order of the result is not part of the contract, so only the ids are compared.
+                List<ElementId> ids = document.GetOnlineElevatorElevatorFamilyInstances().Select(i => i.Id).ToList();
+                Assert.Equal(expected.Length, ids.Count);
+                Assert.All(expected, instance => Assert.Contains(instance.Id, ids));
             }
             finally
             {
